When an export configuration request arrives through the service and the message leaves out one of its members, that member ends up null on the receiving side. Its column name, table and label are lost, and the mapping list is null instead of empty. An object created in code never looks like that. A received request should start from the same state as a newly created one: every omitted field keeps its column description and simply has no value supplied, and an omitted mapping list is empty. Members the message does carry, including explicit nulls, must arrive as they do today.

The class gives each of its five Field members a starting object through a field initializer, and that object holds everything that links the member to the database: the column name such as EEXCFOBS, the DbType, TipoTablaBD.UTIEEXCFG and the label. The mapping list also starts as an empty list in an initializer. Anyone who writes new EntExcelExportConfRequest() therefore gets a fully described object before setting a single value.

That does not hold for an object that comes off the wire. The properties are marked DataMember, and the data contract serializer allocates the object without running any constructor, which means no field initializer runs either. It then calls the setters for the members it finds in the message. DataMember without IsRequired accepts a missing member silently, so whatever the message omits stays at the CLR default, which is null. This path matters because both BeginAdd and BeginExport in the service contracts take this type as a parameter.

Take a message that carries every member except Observaciones. Under the present lines _Observaciones is null after reading, so EEXCFOBS and the label "Observaciones" are nowhere to be found, and code that reads anything from that Field fails with a null reference. With the new lines _Observaciones is a Field built with EEXCFOBS, DbType.String, the table and the label, exactly as in a fresh object, and no value from the message is applied to it.

The second example is a message without CamposMapeo. Today the property returns null, and a foreach over it throws a NullReferenceException. Afterwards it returns a list whose Count is 0, and the same loop runs zero times. If the message does carry the list, the serializer assigns it through the setter and the empty one is discarded, so nothing is merged or duplicated.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs after the object is allocated and before any member is read. System.Runtime.Serialization already supplies the DataMember attribute used here, so the hook needs no new import. Running before the read is essential. An OnDeserialized method would run afterwards and would have to test each member for null, and it could not tell an omitted member from one sent explicitly as nil. With the earlier hook a nil still reaches the setter and leaves null, as it does now.

The hook needs the same definitions as the initializers, and I do not want the five constructor calls written out twice, because a column or label changed in one copy would drift from the other. So each definition moves into a small private static method, and both the initializer and the hook call it. I put each method straight after its property, which keeps the column, type and label close to the member they describe. CrearNombre passes four booleans where the others pass six, just as the present line does, and I leave that alone because the shorter constructor may mean something different from the longer one.

It would look simpler to move all the assignments into one initialization method called from a constructor and from the hook. I avoid that because C# runs field initializers before the base constructor, while the body of a derived constructor runs after it. GenericModel may inspect its Fields while it is being constructed; I would have to check that, and keeping the initializers means the order does not change at all. For the same reason the private field names stay as they are.

Two other routes are worse. Setting IsRequired on the members would turn an incomplete message into a rejected one, which breaks senders that get through today. Building the Field lazily inside each getter would also replace a null that a caller assigned on purpose, and it would make reading a property change the object's state. The hook touches neither the setters nor the contract, so member names and the shape of the message remain the same.

There is one visible difference for receiving code: an omitted member used to be null and is now a Field with no value supplied, or an empty list. Code that treats a null Field as "not sent" would no longer see that signal, and how the validators and the storage code treat such a Field still has to be checked, though they probably handle it like the Field of a freshly created request. Every call to a Crear method returns a new Field, so two requests never share one. The hook is private, which is fine under full trust; a restricted host may refuse to call it.

A test should write a request with DataContractSerializer, take the Observaciones and CamposMapeo elements out of the XML, and read it back. It should assert that Observaciones is not null and carries the same description as in a new object, and that CamposMapeo is empty. A second case should round-trip a complete request with one mapping entry and expect exactly one entry back, and a third should send Observaciones as nil and expect null, which pins down that only omission is treated differently.

@@ -22,15 +22,15 @@
 		#region Atributos
 
 		/// <summary>
-		/// Each Field takes a column name, a DbType, the table and a label, followed by boolean
-		/// arguments passed as given; the Nombre Field passes four of these booleans where the
-		/// others pass six.
+		/// Each initial Field comes from the Crear method placed after its property. There it gets
+		/// a column name, a DbType, the table and a label, followed by boolean arguments passed as
+		/// given; CrearNombre passes four of these booleans where the others pass six.
 		/// </summary>
-		private Field _Codigo = new Field("EEXCFCOD", DbType.Int32, TipoTablaBD.UTIEEXCFG, "Código", true, true, true, true, false, false);
-		private Field _Nombre = new Field("EEXCFNOM", DbType.String, TipoTablaBD.UTIEEXCFG, "Nombre", false, false, false, true);
-		private Field _Observaciones = new Field("EEXCFOBS", DbType.String, TipoTablaBD.UTIEEXCFG, "Observaciones", false, false, false, false, false, false);
-		private Field _ExportarEncabezados = new Field("EEXCFENC", DbType.Int16, TipoTablaBD.UTIEEXCFG, "Exportar encabezados", false, false, false, true, false, false);
-		private Field _Model = new Field("EEXCFMOD", DbType.String, TipoTablaBD.UTIEEXCFG, "Tipo Model", false, false, false, false, false, false);
+		private Field _Codigo = CrearCodigo();
+		private Field _Nombre = CrearNombre();
+		private Field _Observaciones = CrearObservaciones();
+		private Field _ExportarEncabezados = CrearExportarEncabezados();
+		private Field _Model = CrearModel();
 
 		private List<EntExcelExportMapeoRequest> _CamposMapeo = new List<EntExcelExportMapeoRequest>();
 		#endregion
@@ -41,6 +41,11 @@
 		{
             set { _Codigo = value; }
             get { return _Codigo; }
+		}
+
+		private static Field CrearCodigo()
+		{
+			return new Field("EEXCFCOD", DbType.Int32, TipoTablaBD.UTIEEXCFG, "Código", true, true, true, true, false, false);
 		}
 
 		/// <summary>
@@ -55,12 +60,22 @@
 			set { _Nombre = value; }
 			get { return _Nombre; }
 		}
+
+		private static Field CrearNombre()
+		{
+			return new Field("EEXCFNOM", DbType.String, TipoTablaBD.UTIEEXCFG, "Nombre", false, false, false, true);
+		}
 		[DataMember]
 		[StringLengthValidator(500)]
 		public Field Observaciones
 		{
 			set { _Observaciones = value; }
 			get { return _Observaciones; }
+		}
+
+		private static Field CrearObservaciones()
+		{
+			return new Field("EEXCFOBS", DbType.String, TipoTablaBD.UTIEEXCFG, "Observaciones", false, false, false, false, false, false);
 		}
 		[DataMember]
 		[RequiredFieldValidator()]
@@ -69,6 +84,11 @@
 		{
 			set { _ExportarEncabezados = value; }
 			get { return _ExportarEncabezados; }
+		}
+
+		private static Field CrearExportarEncabezados()
+		{
+			return new Field("EEXCFENC", DbType.Int16, TipoTablaBD.UTIEEXCFG, "Exportar encabezados", false, false, false, true, false, false);
 		}
 
 		[DataMember]
@@ -80,6 +100,11 @@
 			get { return _Model; }
 		}
 
+		private static Field CrearModel()
+		{
+			return new Field("EEXCFMOD", DbType.String, TipoTablaBD.UTIEEXCFG, "Tipo Model", false, false, false, false, false, false);
+		}
+
 		[DataMember]
 		public List<EntExcelExportMapeoRequest> CamposMapeo
 		{
@@ -87,5 +112,23 @@
 			get { return _CamposMapeo; }
 		}
 		#endregion
+
+		#region Deserialización
+		/// <summary>
+		/// The data contract serializer creates the object without running the field initializers,
+		/// so the Fields and the mapping list are built here, before the message is read. A member
+		/// that the message carries then replaces its initial value through the property.
+		/// </summary>
+		[OnDeserializing]
+		private void InicializarAntesDeDeserializar(StreamingContext contexto)
+		{
+			_Codigo = CrearCodigo();
+			_Nombre = CrearNombre();
+			_Observaciones = CrearObservaciones();
+			_ExportarEncabezados = CrearExportarEncabezados();
+			_Model = CrearModel();
+			_CamposMapeo = new List<EntExcelExportMapeoRequest>();
+		}
+		#endregion
 	}
 }
